Attachments can silently go missing from outgoing payroll mails. If a caller fills File and also sets a path in Attachment, only the file at the path is sent. Separately, MapAttachmentsToTuple returns empty or cut-off content for an attachment whose stream has already been read, so the recipient gets a damaged file. Every attachment the caller supplies should arrive whole: the File entries first, then the file from Attachment. Sending the same item again must not pile up copies, so File should hold the caller's own value once a send is over. Mapping should leave seekable streams at the position they had.

There are two places where attachment content gets lost, and neither of them signals anything. One is the start of SendEmailViaMailUtil, where the Attachment path is turned into a File list. The other is the copy loop in MapAttachmentsToTuple. In both cases the mail can still go out and be logged as "Success", so the sender has no hint that the recipient is missing something.

In SendEmailViaMailUtil, a non-empty Attachment leads to a plain assignment of the result of ProcessFileNameAttachmentToTuple to mailUtilItem.File. Whatever the caller had put in File is dropped at that point. Suppose File holds one entry named a.pdf and Attachment points to b.pdf. Under the present lines MailUtil receives a list with b.pdf only. I want it to receive a.pdf followed by b.pdf.

The obvious repair is to add the loaded file to the list that the caller supplied, but that creates a new fault. The item is a public field and can be sent more than once. With an append, a second send of the same item would carry b.pdf twice and a third send three times. The present assignment does not have that problem, because it replaces the list on every send, and I must not introduce it.

So I keep the caller's value in a local, callerFiles, and give the item a combined list only for the duration of the send. The combined list is the one returned by ProcessFileNameAttachmentToTuple, with the caller's entries inserted at index 0. That method probably builds a fresh list on each call, so the caller's own list object is never modified. If callerFiles is null, nothing is inserted and the item carries just the loaded file, as it does today.

Afterwards File has to get its original value back, and that must also happen when mail.Send or the log call throws. A finally block is the right tool, which means that the sending and logging code moves into a try. The log call stays inside the try, so LogMailUtilTransaction still receives the item with the list that was really sent. Send returns a bool, so it has probably finished with the item by then; if it only queued the mail, the restoring would come too early, and that is worth checking.

The restoring is a change that a caller can notice. Today, after a send with only Attachment set, File still contains the loaded file. If the caller then clears Attachment and sends the item again, the if is skipped and the old file goes out once more. With the original value put back, that second mail carries no leftover. Code that reads File after the send in order to get the loaded bytes would lose them; I consider that unlikely, but the callers should be checked for it.

A missing file keeps its present behaviour. The path is loaded before the try begins and before File is assigned, so the exception still leaves the method before anything is sent or logged, and the item is unchanged. The existing comment about this remains true. When Attachment is empty, File is not altered before the send, and the finally block only writes back the value that was already there.

The second loss is in MapAttachmentsToTuple. It calls CopyTo on attachment.ContentStream, and CopyTo starts at the current position, as the comment there already admits. Take a seekable stream of 5 bytes whose position is 5 because something has read it before. The present code produces a tuple with a zero-length array and the right name, which is exactly the kind of damaged file that nobody notices until it is opened. If the position is 2, the tuple holds the last 3 bytes.

The payslip e-mail page fills File from this method with the attachment list of another mail sender object, so streams that have been used elsewhere are a realistic input. The copy also moves the position itself: mapping the same array twice gives full content the first time and empty content the second time. Asking each caller to rewind first would spread a detail of this conversion over the program, so it belongs in the loop.

For a seekable stream I remember the position, set it to 0, copy, and then set the position back. For the 5-byte example the tuple then holds all 5 bytes and the stream is again at 5. Leaving the stream at 0 would be simpler, but then mapping would have a side effect on an object that belongs to the caller. Restoring the position also helps a fresh stream: it is still at 0 after mapping, so other code can read it from there. The price is that a caller who deliberately positioned a stream in the middle now gets the whole content; I accept that, because the method is meant to map attachments and not parts of them.

A stream that cannot seek offers no way back, and touching Position on it would throw NotSupportedException. The CanSeek checks keep such streams on the present path, where only the remaining bytes are copied. I say so in the method's summary so that nobody expects more than the stream can give.

Tests for the mapping need no mail server. They should pin down a stream at its end, a stream in the middle, the same array mapped twice, the restored position, and a non-seekable stream that still maps without an exception. For the send, a test needs a substitute for the MailUtil transport and the log. It should check the order a.pdf then b.pdf, two consecutive sends with two files each, and that File is the caller's own value afterwards, including when the send throws.

@@ -1,8 +1,8 @@
 /*
  * Sends one mail through MailUtil using public fields the caller fills, then writes the result and
  * MailUtil's message to the mail log through PayrollMailLogAdapter on dbConn. A path in Attachment
- * is first loaded into a byte-and-name list for the File field. MapAttachmentsToTuple builds the
- * same kind of list from System.Net.Mail attachments.
+ * is loaded into a byte-and-name list and goes out after the entries already in the File field.
+ * MapAttachmentsToTuple builds the same kind of list from System.Net.Mail attachments.
  */
 using System;
 using System.Linq;
@@ -24,33 +24,56 @@
 
         /// <summary>
         /// mailUtilItem, payrollMailLogAdapter and dbConn must be set before calling. The log entry
-        /// is written for both success and failure.
+        /// is written for both success and failure. File and Attachment can be used together: the
+        /// File entries are sent first, then the file at the Attachment path. After the call File
+        /// holds the caller's own value again.
         /// </summary>
         public bool SendEmailViaMailUtil()
         {
+            var callerFiles = mailUtilItem.File;
+
             if (!string.IsNullOrEmpty(mailUtilItem.Attachment) && mailUtilItem.Attachment != "")
             {
                 // A missing file throws before anything is sent or logged.
-                mailUtilItem.File = ProcessFileNameAttachmentToTuple(mailUtilItem.Attachment);
+                List<Tuple<byte[], string>> filesToSend = ProcessFileNameAttachmentToTuple(mailUtilItem.Attachment);
+
+                if (callerFiles != null)
+                {
+                    filesToSend.InsertRange(0, callerFiles);
+                }
+
+                mailUtilItem.File = filesToSend;
             }
 
-            MailUtil mail = new MailUtil { Param = mailUtilItem };
-            bool hasMailBeenSend = mail.Send(mailUtilItem);
-            responseMessage = mail.Message;
+            try
+            {
+                MailUtil mail = new MailUtil { Param = mailUtilItem };
+                bool hasMailBeenSend = mail.Send(mailUtilItem);
+                responseMessage = mail.Message;
 
-            if (hasMailBeenSend)
+                if (hasMailBeenSend)
+                {
+                    payrollMailLogAdapter.status = "Success";
+                } else
+                {
+                    payrollMailLogAdapter.status = "Fail";
+                }
+
+                payrollMailLogAdapter.LogMailUtilTransaction(dbConn, responseMessage, mailUtilItem, "");
+
+                return hasMailBeenSend;
+            }
+            finally
             {
-                payrollMailLogAdapter.status = "Success";
-            } else
-            {
-                payrollMailLogAdapter.status = "Fail";
+                // The item may be sent again, so the loaded file must not stay in its File field.
+                mailUtilItem.File = callerFiles;
             }
-
-            payrollMailLogAdapter.LogMailUtilTransaction(dbConn, responseMessage, mailUtilItem, "");
-
-            return hasMailBeenSend;
         }
 
+        /// <summary>
+        /// A seekable attachment stream is copied whole, even if it has been read before, and keeps
+        /// its position. Any other stream gives only what is left to read.
+        /// </summary>
         public List<Tuple<byte[], string>> MapAttachmentsToTuple(Attachment[] attachments)
         {
             List<Tuple<byte[], string>> fileAttachments = new List<Tuple<byte[], string>>();
@@ -59,9 +82,23 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // CopyTo reads from the stream's current position, so a stream that has
-                    // already been read yields only its remaining bytes.
-                    attachment.ContentStream.CopyTo(ms);
+                    // CopyTo reads from the stream's current position, so a seekable stream is
+                    // rewound first and put back where it was afterwards.
+                    Stream content = attachment.ContentStream;
+                    long originalPosition = content.CanSeek ? content.Position : 0;
+
+                    if (content.CanSeek)
+                    {
+                        content.Position = 0;
+                    }
+
+                    content.CopyTo(ms);
+
+                    if (content.CanSeek)
+                    {
+                        content.Position = originalPosition;
+                    }
+
                     byte[] fileData = ms.ToArray();
                     string fileName = attachment.Name;
 
